The motor state argument classes in this copy cannot say which motor an event belongs to. A listener that watches several motors gets an availability change, an end switch change, a new position or a homing change and has to guess the source. We want each of these events, and hardware errors too, to optionally carry the motor's index. When the sender gives no index, the event should say so plainly, without pretending it came from motor 0. Existing constructor calls must keep compiling and behave as they do today, and the header comment must stop claiming there is no motor index.

Every class here derives from HappenedNowArgs and holds only the payload of one kind of motor event. MotorAvailableChangedArgs holds a bool. EndSwitchStatusChangedArgs holds the switch, its pressed and latched state and a latched position. PositionChangedArgs holds a signed position, MotorIsHomingChangedArgs a bool, and HardwareErrorOccuredArgs a message and a level. The header comment says outright that this API has no motor index. A subscriber to a stream that several motors feed cannot tell events apart, so it must keep one subscription per motor or carry the index alongside the event some other way. The in-build copy of these classes does pass a motor index; MotorController, for example, constructs its homing args with Index first. The gap is real in this variant, and it is the most visible thing it lacks.

I want the index to be optional. Every current call, such as new PositionChangedArgs(position) or new MotorAvailableChangedArgs(isAvailable), has to compile unchanged and give the same values as now. So the index goes in as a trailing constructor parameter with a default, not as a new first parameter like the in-build copy has. A leading parameter would break every existing call in this variant and change the meaning of positional arguments.

The type is int? with a default of null, not int with a default of 0. Motor indices probably start at 0, so a default of 0 would quietly claim that every unindexed event came from the first motor, which is the exact ambiguity this change is meant to remove. With null, "the sender did not say" stays distinct from "motor 0". The file already uses this pattern: IsLatched is a bool? that passes null through unchanged, and Message is a string? stored as it is. The new property follows suit. The constructor stores whatever it receives, with no validation and no mapping.

The property is named MotorIndex in every class, with the same one-line doc comment in each except HardwareErrorOccuredArgs, so a handler can read it the same way whatever the event type. I considered putting it on HappenedNowArgs once. That base class lives elsewhere and is shared by other argument types that have nothing to do with motors, so the property belongs on these five classes. The repetition is a small price for leaving the base alone.

HardwareErrorOccuredArgs gets the index as well, but its meaning there is weaker. Many errors are probably board-wide rather than tied to one motor. For those, null is the honest value and not a missing one, and the doc comment for that class says so. Its class summary currently says the variant carries only a message and a level. That stops being true, so it now names the optional motor index too and keeps the note that there is no exception argument, which is still the case.

Concrete values: today new PositionChangedArgs(-120) yields MotorPosition -120 and there is no way to attach a motor. After the change the same call yields MotorPosition -120 and MotorIndex null, while new PositionChangedArgs(-120, 2) yields MotorPosition -120 and MotorIndex 2. Similarly, new EndSwitchStatusChangedArgs(MotorSwitch.Right, true, null, 500) keeps IsLatched null, keeps GetIsLeftSwitchLatched returning false, and reports MotorIndex null. Adding a fifth argument of 1 changes only MotorIndex. The per-switch getters ignore the index entirely, so their documented behaviour stays exactly as written.

One edge case needs care. PositionChangedArgs now takes two integer-like parameters in a row, position and then motorIndex. A caller who swaps them gets a silently wrong event, because int converts implicitly to int?. The same risk exists in principle for EndSwitchStatusChangedArgs, where posMicrosteps is a uint followed by the index, though there the types differ enough to make a swap less likely. I am not adding overloads or a factory to guard against this. The order mirrors the existing style of payload first, and callers who want clarity can use the named argument motorIndex. Negative indices are stored as given. This class has no knowledge of how many motors exist, and range checking belongs to whoever produces the event.

The header comment has to change as well, because it describes this copy as having no motor index. It still explains that the build uses the copy in HardwareServicesEventArgs.cs and that this file stays out of the build. That stays true: nothing in the build constructs these particular classes, so no other file needs to change and nothing that compiles today depends on the new parameter. If this variant is ever brought into the build, its trailing-optional index is at least expressible, though the argument order still differs from the other copy.

A test should pin down four things for each of the five classes. Constructing without the index gives MotorIndex null and leaves every existing property as before. Passing an index, including 0, round-trips it exactly, and 0 must not be confused with null. The EndSwitchStatusChangedArgs getters return the same values with and without an index. A null message in HardwareErrorOccuredArgs still comes back null when an index is supplied alongside it.

@@ -1,6 +1,6 @@
-// A second copy of the motor state argument classes, with another API (HappenedNowArgs base, no motor
-// index). The build uses the copy in HardwareServicesEventArgs.cs, which MotorController and the boards
-// use; this file stays out of the build.
+// A second copy of the motor state argument classes, with another API (HappenedNowArgs base, motor
+// index as an optional trailing constructor argument that defaults to null). The build uses the copy in
+// HardwareServicesEventArgs.cs, which MotorController and the boards use; this file stays out of the build.
 using System;
 
 namespace Mint.Hardware
@@ -8,9 +8,14 @@
     public class MotorAvailableChangedArgs : HappenedNowArgs
     {
         public bool IsAvailable { get; }
-        public MotorAvailableChangedArgs(bool isAvailable)
+        /// <summary>
+        /// Index of the motor this event is about, or null when the sender did not give one.
+        /// </summary>
+        public int? MotorIndex { get; }
+        public MotorAvailableChangedArgs(bool isAvailable, int? motorIndex = null)
         {
             this.IsAvailable = isAvailable;
+            this.MotorIndex = motorIndex;
         }
     }
 
@@ -24,13 +29,18 @@
         /// </summary>
         public bool? IsLatched { get; }
         public uint PositionMicrostepsInLatchingMoment { get; }
+        /// <summary>
+        /// Index of the motor this event is about, or null when the sender did not give one.
+        /// </summary>
+        public int? MotorIndex { get; }
 
-        public EndSwitchStatusChangedArgs(MotorSwitch motorSwitch, bool isPressed, bool? isLatched, uint posMicrosteps)
+        public EndSwitchStatusChangedArgs(MotorSwitch motorSwitch, bool isPressed, bool? isLatched, uint posMicrosteps, int? motorIndex = null)
         {
             this.MotorSwitch = motorSwitch;
             this.IsPressed = isPressed;
             this.IsLatched = isLatched;
             this.PositionMicrostepsInLatchingMoment = posMicrosteps;
+            this.MotorIndex = motorIndex;
         }
 
         /// <summary>
@@ -52,23 +62,33 @@
         /// A signed int, while the latched switch position above is unsigned.
         /// </summary>
         public int MotorPosition { get; }
-        public PositionChangedArgs(int position)
+        /// <summary>
+        /// Index of the motor this event is about, or null when the sender did not give one.
+        /// </summary>
+        public int? MotorIndex { get; }
+        public PositionChangedArgs(int position, int? motorIndex = null)
         {
             this.MotorPosition = position;
+            this.MotorIndex = motorIndex;
         }
     }
 
     public class MotorIsHomingChangedArgs : HappenedNowArgs
     {
         public bool IsHoming { get; }
-        public MotorIsHomingChangedArgs(bool value)
+        /// <summary>
+        /// Index of the motor this event is about, or null when the sender did not give one.
+        /// </summary>
+        public int? MotorIndex { get; }
+        public MotorIsHomingChangedArgs(bool value, int? motorIndex = null)
         {
             this.IsHoming = value;
+            this.MotorIndex = motorIndex;
         }
     }
 
     /// <summary>
-    /// This variant carries only a message and a level, with no exception argument.
+    /// This variant carries a message, a level and an optional motor index, with no exception argument.
     /// </summary>
     public class HardwareErrorOccuredArgs : HappenedNowArgs
     {
@@ -77,10 +97,16 @@
         /// </summary>
         public string? Message { get; }
         public ErrorLevels ErrorLevel { get; }
-        public HardwareErrorOccuredArgs(string? message, ErrorLevels errorLevel)
+        /// <summary>
+        /// Index of the motor the error concerns, or null when the sender did not give one
+        /// or the error is not tied to a single motor.
+        /// </summary>
+        public int? MotorIndex { get; }
+        public HardwareErrorOccuredArgs(string? message, ErrorLevels errorLevel, int? motorIndex = null)
         {
             this.Message = message;
             this.ErrorLevel = errorLevel;
+            this.MotorIndex = motorIndex;
         }
     }
 }
